Electronic invoices of the CFD kind can be obtained as PDF bytes, ready to attach or store, but CFDI invoices held as FeCfdiLiteXpo can only be shown on screen. Callers should be able to get the PDF of a CFDI invoice in memory as well, with the same layout the preview uses for its print type, and without any window opening. Existing previews and CFD export must behave as they do now.

The class already has one way to turn an invoice into bytes: GetBytesFromFacElec, which ends by returning memStream.ToArray(). It serves FacturaelectronicaXpo, and the remission invoicing form relies on it for exactly that. The CFDI side has MuestraFacturaCfdiLite, which switches on factura.TipoImp and hands the invoice to a Cfdi report class through FacLite, but its purpose is to put the report in front of the user. Code that wants the document itself, to attach it or keep it, has no route that avoids a window.

I add a sibling, GetBytesFromFacCfdiLite, taking the same two arguments as the preview: the FeCfdiLiteXpo and the caller's UnitOfWork. Stretching GetBytesFromFacElec is not attractive, since it works on a different entity and a different family of reports, and an overload of that name would blur which kind of invoice is being exported. A distinct name leaves every present call as it is. Inside, each branch only chooses the report, held in an XtraReport variable, and a single ExportToPdf call after the switch writes it to the stream. That way no branch can forget to export.

The cost is a second copy of the CFDI layout mapping. One shared method that builds the report for both preview and export would avoid it, but it would mean rewriting every branch of a working preview to deliver a small feature. The class already accepts this kind of repetition for CFD, so I follow it and leave a comment beside the preview's switch saying that the two mappings must change together. If a new layout ever arrives, that comment is what keeps the screen and the file from drifting apart.

Take an invoice with TipoImp 5. Today a caller can ask for its preview, but nothing here gives back its PDF. With the new method, the same invoice goes through xrFacturaVerISRHospCfdi and comes back as a byte array. With TipoImp 0, which has no layout of its own, the default label applies and xrFacturaVer1Cfdi is used, together with 1 and 7. The default also guarantees that the report variable is always assigned before the export. ToArray copies the whole stream whatever its position, so no rewind is needed.

A test should pin the mapping: codes 2 to 6 each give their own layout, while 1, 7 and an unlisted value give the basic one. It should also check that the returned array is not empty and starts with the PDF signature, and that no preview opens. I assume the Cfdi reports all derive from XtraReport, as is usual for DevExpress report classes; the compiler settles that at once. It is still worth checking by eye that an exported invoice matches its preview, because a report could probably contain logic that only runs while previewing.

@@ -134,7 +134,8 @@
         public static void MuestraFacturaCfdiLite(FeCfdiLiteXpo factura, UnitOfWork session)
         {
             // This uses the same code-to-layout mapping as MuestraFacturaRepCbb, but with the Cfdi
-            // report classes, and the invoice goes through FacLite.
+            // report classes, and the invoice goes through FacLite. GetBytesFromFacCfdiLite repeats
+            // this mapping, so both must change together for the preview and the PDF to match.
             switch (factura.TipoImp)
             {
                 case 1:
@@ -305,6 +306,44 @@
             // ToArray copies the full contents of the stream whatever its current position, so the
             // PDF bytes come back even though the stream was never rewound.
             return memStream.ToArray();
+        }
+
+        /// <summary>
+        /// Convierte a bytes array el archivo PDF de la representación impresa de una factura CFDI.
+        /// </summary>
+        /// <param name="factura">Objeto de XpoDbLite con la factura</param>
+        /// <param name="session">UnitOfWork para poder hacer la manipulación de datos</param>
+        public static byte[] GetBytesFromFacCfdiLite(FeCfdiLiteXpo factura, UnitOfWork session)
+        {
+            // The switch only picks the layout, with the same TipoImp mapping as
+            // MuestraFacturaCfdiLite. The export is done once, after it.
+            XtraReport reporte;
+            switch (factura.TipoImp)
+            {
+                case 2:
+                    reporte = new xrFacturaVerISRCfdi(session) { FacLite = factura };
+                    break;
+                case 3:
+                    reporte = new xrFacturaVerHospCfdi(session) { FacLite = factura };
+                    break;
+                case 4:
+                    reporte = new xrFacturaVerConsCfdi(session) { FacLite = factura };
+                    break;
+                case 5:
+                    reporte = new xrFacturaVerISRHospCfdi(session) { FacLite = factura };
+                    break;
+                case 6:
+                    reporte = new xrFacturaVerIsrConsCfdi(session) { FacLite = factura };
+                    break;
+                // Codes 1 and 7 and any unlisted value use the basic layout.
+                default:
+                    reporte = new xrFacturaVer1Cfdi(session) { FacLite = factura };
+                    break;
+            }
+
+            MemoryStream pdfStream = new MemoryStream();
+            reporte.ExportToPdf(pdfStream);
+            return pdfStream.ToArray();
         }
 
         /// <summary>
